The Form1 tests check that a wrong database password, an unreachable cloud address or a wrong FTP password each produce the right failure. None of them checks that the same running form works again once the setting is put right. Nor do they check that a repeated failure raises its box again, that checking a card twice gives the same result, or that an earlier photo disappears when a card is blank or a photo download fails. Those are everyday situations at a gate. The suite should cover them without loosening any existing check.

The tests drive Form1 through its private controls. The check helper types a card into txtCard and clicks btnCheck inside Answering, which closes every modal window and returns its caption. The helper then asserts the exact list of captions and hands back the text of lblResult. Each failure test changes one field of the form's jsettings object and reads the outcome. UnknownCardWrongLoginOrNoServerShowNoData sets DbPassword to "wrong" and then url to "http://127.0.0.1:1/", and it stops at the ERROR box. FailedPhotoDownloadSaysSoAndShowsNone sets FtpPassword to "wrong" and stops once it sees the ERROR box and an empty picture box.

What the suite never asks is whether the form recovers. A form that kept a client built from the bad address, or that kept a failed FTP login, would still pass every current test, because every test that spoils a setting ends on the failure. On a real gate an operator fixes a setting and expects the next card to work without restarting the program. That is the gap I want to close. The form's own jsettings object is already what the tests change, so the natural way to prove recovery is to change it back on the same form and click again.

To put a value back I first need it. Before spoiling DbPassword and url, I save both into locals, and I do the same for FtpPassword in the photo test. I don't hard-code the servers' real password or address in the tests. The header comment already says the expected texts depend on the logins the servers were started with, and reading the value from the freshly loaded settings keeps that dependency in one place.

Putting the values back in two steps in the cloud test makes the result sharper than restoring both at once. With url restored but DbPassword still "wrong", the check on 0001494527 should give "No data from cloud" and open no box. That matches the earlier wrong-password case and shows the ERROR box belongs to the unreachable port alone. Once DbPassword is back too, the same card has to give the full line, "1001 = Student: Mokoena TJ (9805125123081)" followed by a newline and "Photo pic exists", and the picture box must hold an image. Today the test's last outcome is "No data from cloud" with one ERROR caption. Under the new lines it goes on to that full line with no captions.

That full line already appears as a literal in KnownCardShowsTheStudentAndPhoto and now also appears in three more places. So I hold it in a static readonly field next to accessDat. It cannot be a const because it concatenates Environment.NewLine. The known-card test then compares against that field, so it checks exactly the same text as before.

I also want to know that a failure is not swallowed the second time. With url pointing at port 1, a second click should again give "No data from cloud" with exactly one "ERROR" caption. Because check asserts the full caption list, this pins both that the box appears again and that one click does not raise two boxes.

The photo test gets the same treatment. After the wrong-FTP failure I restore FtpPassword and check 0001494527 again. The result must equal the known line with no caption, and the image must be 120 by 150, the size the known-card test already expects. That shows a failed FTP login is not carried over to the next download.

There is a second photo case the suite misses. FailedPhotoDownloadSaysSoAndShowsNone starts on a fresh form, so the picture box is empty before the click, and Assert.Null passes whether or not the form clears it. NoEarlierPhotoStaysAfterACheck covers clearing only after an unknown card and after a card with no photo. I add a separate fact that first checks 0001494528, which has a photo, asserts an image is shown, then spoils FtpPassword and checks 0001494527. The label must start with "1001 = Student", the captions must be exactly "ERROR", and the picture box must be empty. That is the case where a stale image from the previous student would be most misleading.

The blank card deserves the same treatment in NoEarlierPhotoStaysAfterACheck. The cloud test already shows "" gives "No data from cloud", but only on a form with no photo. I add a third sequence: check 0001494528, then check "", and expect that text and a null image. The comment there says "Both sequences". Since there are now three, I change it to say all three, so it stays true.

Checking the same card twice on one form is the most common thing a gate does, and nothing covers it. A new fact checks 0001494527 twice and compares both results to the known line, then checks the image size. If the form appended to lblResult rather than replacing it, or lost the image on a repeat, this catches it. I place it straight after the known-card test, which it extends.

I considered a dedicated test class or a fixture that saves and restores settings. But every test already builds its own form through started(), and the changes live only in that form's jsettings. Nothing written to access.dat is touched by changing these fields in the tests, as far as these tests go. So locals inside each test are enough, and each form is disposed by its using block. A shared helper that spoils and restores a setting would hide which field a case is about. The explicit lines read more plainly next to the existing ones.

Some edge cases need care. The restored url must be the exact saved string, including the trailing slash that the first test shows in label1 ("http://127.0.0.1:8086/"). The form probably joins paths onto it, so I copy it rather than retype it. The recovery sequences depend on the servers from stubs/servers.sh running, exactly as the existing assertions do, so they add no new dependency. The saved password locals are typed as string because the tests already assign string literals to those members. I also extend the header comment with one sentence saying that some tests spoil a setting and put it back.

No existing assertion is dropped or loosened. Every old check stays in place, and the known-card text is compared through the field holding the identical string. What the tests now pin down is that the form recovers after each of the three failure kinds and raises one ERROR box per failing click. They also pin down that repeat checks give identical results, and that neither a blank card nor a failed download leaves the previous student's photo showing.

@@ -4,7 +4,8 @@
  * window and records its caption. Each test needs an access.dat in the program folder. started()
  * writes an empty encrypted one when none exists, so the form opens without the Settings dialog.
  * The expected texts depend on the students file, photo folder and logins that the servers were
- * started with.
+ * started with. Several tests spoil one setting on a running form and then put it back, to show
+ * that the next check works again without a restart.
  */
 using ncSystem;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,9 @@
     public class Form1Tests
     {
         static readonly string accessDat = Gen.GetCurrDir() + "access.dat";
+
+        // The full result for 0001494527, whose student and photo the servers are started with.
+        static readonly string knownResult = "1001 = Student: Mokoena TJ (9805125123081)" + Environment.NewLine + "Photo pic exists";
 
         static Form1 started()
         {
@@ -90,25 +94,49 @@
         {
             using (Form1 form = started())
             {
-                Assert.Equal("1001 = Student: Mokoena TJ (9805125123081)" + Environment.NewLine + "Photo pic exists", check(form, "0001494527"));
+                Assert.Equal(knownResult, check(form, "0001494527"));
                 Assert.Equal(new System.Drawing.Size(120, 150), photo(form).Image.Size);
             }
         }
 
         [Fact]
+        public void CheckingTheSameCardAgainGivesTheSameResult()
+        {
+            using (Form1 form = started())
+            {
+                // A second click on an unchanged card must neither add to the label nor lose the
+                // photo: the text and the image size match the first check.
+                Assert.Equal(knownResult, check(form, "0001494527"));
+                Assert.Equal(knownResult, check(form, "0001494527"));
+                Assert.Equal(new System.Drawing.Size(120, 150), photo(form).Image.Size);
+            }
+        }
+
+        [Fact]
         public void UnknownCardWrongLoginOrNoServerShowNoData()
         {
             using (Form1 form = started())
             {
                 // The cases go from unknown card to empty card to wrong database password, and
-                // then to a port with no server. Only that last case raises an ERROR box.
+                // then to a port with no server. Only that last case raises an ERROR box, once
+                // for each click. Putting the url back and then the password back must bring the
+                // student back on the same form.
                 Assert.Equal("No data from cloud", check(form, "9999999999"));
                 Assert.Equal("No data from cloud", check(form, ""));
                 settings jsettings = Field<settings>(form, "jsettings");
+                string password = jsettings.DbPassword;
+                string url = jsettings.url;
                 jsettings.DbPassword = "wrong";
                 Assert.Equal("No data from cloud", check(form, "0001494527"));
                 jsettings.url = "http://127.0.0.1:1/";
                 Assert.Equal("No data from cloud", check(form, "0001494527", "ERROR"));
+                Assert.Equal("No data from cloud", check(form, "0001494527", "ERROR"));
+
+                jsettings.url = url;
+                Assert.Equal("No data from cloud", check(form, "0001494527"));
+                jsettings.DbPassword = password;
+                Assert.Equal(knownResult, check(form, "0001494527"));
+                Assert.NotNull(photo(form).Image);
             }
         }
 
@@ -117,8 +145,9 @@
         {
             using (Form1 form = started())
             {
-                // 0001494528 has a photo and 0001494529 has none. Both sequences check that the
-                // picture box is emptied rather than left showing the previous student's image.
+                // 0001494528 has a photo and 0001494529 has none. All three sequences check that
+                // the picture box is emptied rather than left showing the previous student's image,
+                // after an unknown card, a card without a photo and a blank card.
                 check(form, "0001494528");
                 Assert.NotNull(photo(form).Image);
                 Assert.Equal("No data from cloud", check(form, "9999999999"));
@@ -127,6 +156,11 @@
                 check(form, "0001494528");
                 Assert.EndsWith("Photo pic do not exist", check(form, "0001494529"));
                 Assert.Null(photo(form).Image);
+
+                check(form, "0001494528");
+                Assert.NotNull(photo(form).Image);
+                Assert.Equal("No data from cloud", check(form, ""));
+                Assert.Null(photo(form).Image);
             }
         }
 
@@ -136,7 +170,29 @@
             using (Form1 form = started())
             {
                 // With a wrong FTP password the cloud still returns the student line, but the
-                // photo download fails with an ERROR box and no image is shown.
+                // photo download fails with an ERROR box and no image is shown. Putting the
+                // password back lets the same card download its photo again, with no box.
+                settings jsettings = Field<settings>(form, "jsettings");
+                string password = jsettings.FtpPassword;
+                jsettings.FtpPassword = "wrong";
+                Assert.StartsWith("1001 = Student", check(form, "0001494527", "ERROR"));
+                Assert.Null(photo(form).Image);
+
+                jsettings.FtpPassword = password;
+                Assert.Equal(knownResult, check(form, "0001494527"));
+                Assert.Equal(new System.Drawing.Size(120, 150), photo(form).Image.Size);
+            }
+        }
+
+        [Fact]
+        public void FailedPhotoDownloadClearsAnEarlierPhoto()
+        {
+            using (Form1 form = started())
+            {
+                // 0001494528's photo is showing when the next download fails, so an empty picture
+                // box proves the form cleared it instead of keeping the previous student's image.
+                check(form, "0001494528");
+                Assert.NotNull(photo(form).Image);
                 Field<settings>(form, "jsettings").FtpPassword = "wrong";
                 Assert.StartsWith("1001 = Student", check(form, "0001494527", "ERROR"));
                 Assert.Null(photo(form).Image);
